The device row always draws its title and subtitle in white, so on a light background the text cannot be read, even though the ring's colours can be chosen. Let users of the control set one colour for both texts through a bindable TextColor property, with white as the default.

Both labels are created with TextColor = Colors.White written into their initialisers, and the comment above them admits that no bindable property changes it. The text content is bound to the control, but its colour is not. The ring is better off: EndColor, for instance, is a bindable property of type Color, and the popup that builds device rows already sets ring colours through trigger setters. A page that places the row on a pale surface can therefore recolour the ring and still end up with white text on near-white.

I add a single TextColor property and bind the title and the subtitle to it, with the control as source, exactly as their Text is bound. Separate title and subtitle colours would be possible, but the two share one colour today and nothing here calls for them to differ. Reaching into the labels from a change callback would also work, but it would need fields for them, while a binding follows later changes by itself. Because the source is the control, a list item arriving as BindingContext does not disturb the colour.

The default has to be Colors.White, so that existing rows, which set no text colour, look as they do now. A row with Title "Headset" and no TextColor gives a white title and subtitle under the present lines and under the new ones. If a page wants black text, there is at present no property on the control to set; with TextColor = Colors.Black both labels turn black, and setting it back to white restores them. The font sizes, 14 and 12, stay fixed, so the comment above the labels must now say that only the size is.

A test should pin down three things: both labels are white on a fresh control, both follow TextColor when it is set after construction, and both keep that colour when a BindingContext is assigned. It should also check that EndColor is unaffected by TextColor, since the text and the ring are meant to be coloured independently.

@@ -57,6 +57,13 @@
     public static readonly BindableProperty EndColorProperty =
         BindableProperty.Create(nameof(EndColor), typeof(Color), typeof(ActivityIndicatorWithTextOnTheRightControl), Colors.White);
 
+    /// <summary>
+    /// Colour of both the title and the subtitle. It is independent of the ring's colours and
+    /// defaults to white.
+    /// </summary>
+    public static readonly BindableProperty TextColorProperty =
+        BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(ActivityIndicatorWithTextOnTheRightControl), Colors.White);
+
     public ActivityIndicatorWithTextOnTheRightControl()
     {
         // A fixed 48-by-48 square. The 24-point icon shares its cell and is centred, leaving a
@@ -72,11 +79,13 @@
         var icon = new Image { WidthRequest = 24, HeightRequest = 24, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
         icon.SetBinding(Image.SourceProperty, new Binding(nameof(Icon), source: this));
 
-        // Font size and white text colour are fixed here; no bindable property changes them.
-        var title = new Label { FontSize = 14, TextColor = Colors.White };
+        // Font sizes are fixed here; no bindable property changes them. Both labels share TextColor.
+        var title = new Label { FontSize = 14 };
+        title.SetBinding(Label.TextColorProperty, new Binding(nameof(TextColor), source: this));
         title.SetBinding(Label.TextProperty, new Binding(nameof(Title), source: this));
 
-        var subtitle = new Label { FontSize = 12, TextColor = Colors.White };
+        var subtitle = new Label { FontSize = 12 };
+        subtitle.SetBinding(Label.TextColorProperty, new Binding(nameof(TextColor), source: this));
         subtitle.SetBinding(Label.TextProperty, new Binding(nameof(Subtitle), source: this));
 
         var texts = new VerticalStackLayout { VerticalOptions = LayoutOptions.Center, Children = { title, subtitle } };
@@ -147,4 +156,10 @@
         get => (Color)GetValue(EndColorProperty);
         set => SetValue(EndColorProperty, value);
     }
+
+    public Color TextColor
+    {
+        get => (Color)GetValue(TextColorProperty);
+        set => SetValue(TextColorProperty, value);
+    }
 }
